The buy-more panel is one shared dialog reused for every purchase prompt, yet it leaves no trace of what it was opened for, what price it showed or which button the player pressed. Wiring mistakes are just as quiet: a button set up before the panel is opened, a second action replacing the first, a missing action, or a panel closed with nothing to press. Please have the panel write these events to the Unity console, with warnings for the suspicious ones, so a wrong prompt can be traced. What the player sees and what callers get must not change.

The panel is a single object that serves many purposes. The menu manager holds one reference to it, and the scene builds one title, one question, two cost labels and the buttons beneath it. Each opening overwrites the texts and each wiring call overwrites a listener, so after the fact nothing records which purpose was active. If a player sees an odd price or a button does the wrong thing, the console has no line from this class to start from.

The price is the first thing worth recording. OpenBuyMore puts the result of GetGemsPerGold(c) into the cost text, while OpenBuyItem puts c there unchanged. A caller that picks the wrong one of the two gets a plausible but wrong number, and the screen alone cannot tell me which happened. So I want the opening message to carry the method name, both localization keys, the amount passed in and the text shown. Reading cost.text back, instead of calling the conversion a second time, guarantees that the message reports what the label really holds.

The second gap is the buttons. Each wiring branch calls RemoveAllListeners and then attaches a lambda that runs the action. That is right across openings, but within one opening it means a second call for the same button silently discards the first action. Likewise a null action is accepted quietly: the lambda is attached without complaint, and the failure only appears when someone clicks, far from the caller that passed it. A warning at wiring time points at the right moment, and Unity's console normally attaches the stack trace of the call.

To tell a harmless rewiring from a suspicious one, the panel has to remember a little: what it was last opened for, and which buttons have been wired since. I keep a string and a list of button names, both private and used only for messages. Clearing the list at each opening is what makes the normal pattern of open, wire, close, open, wire stay free of warnings. Without that reset every reuse of the panel that wires the same button again would look like a duplicate.

The string also covers the ordering rule. An opening hides the action buttons, so wiring one beforehand is wasted. When the string is null, no opening is on record and the wiring gets a warning. It is null before the first opening and again after the close button is pressed. This is not a perfect detector: if the panel is dismissed through some other route, the last opening stays on record and an early wiring can pass unnoticed or be reported as a repeat. I prefer that to guessing at the menu's state from here, since a correct caller never triggers a false ordering warning.

I considered putting the messages at the call sites, but each caller would need its own copy and none of them knows about the others, which is precisely the information missing. I also considered rejecting bad calls outright, by throwing on a null action or ignoring a second one. That changes what callers get, and this work is meant only to observe. The listeners therefore still get attached in every case, and the actions still run as they do now.

Take OpenBuyItem with REFILL_ENERGY_LABEL, REFILL_ENERGY_QUESTION and 50. Today both labels read 50 and the console says nothing from this panel. With the messages in place the labels still read 50, and the console gets "BuyMorePanel: OpenBuyItem for REFILL_ENERGY_LABEL/REFILL_ENERGY_QUESTION, cost 50 shown as 50". Through OpenBuyMore the last number is whatever the conversion returned, so the two amounts sit side by side.

Suppose that same caller then invokes AddAction twice with the default size. Today the second action silently wins. Afterwards it still wins, but a warning says that buyMoreButton was wired again for that opening and that its earlier action is dropped. A click then logs "BuyMorePanel: buyMoreButton clicked for REFILL_ENERGY_LABEL/REFILL_ENERGY_QUESTION".

The order inside the listeners matters. The click message has to come before action(), because the action may reopen the panel for something else or throw, and either would spoil or lose the record. The close message comes before the sound and before CloseBuyMore for the same reason. It names the wired buttons, or warns when there were none, since a purchase prompt with nothing to press is probably a caller's omission. A second press on close finds no opening on record, so the text falls back to "no opening" and does not print an empty name.

Volume is not a concern. Messages appear only on openings, presses and mistakes, never per frame, so I see no need for a switch to turn them off. Ordinary wiring stays silent, because the close message already lists it. I write plain Debug.Log and Debug.LogWarning strings with a common prefix, which makes the panel's lines easy to filter. The list type is spelled with its full namespace, in the same way as System.Action is here.

A test should capture console output and pin down the two opening messages, including a converted amount next to the original one. It should check that open, wire, close, open, wire gives no warning, and that wiring twice, wiring before any opening, wiring null and closing an unwired panel each give one. It should also confirm that after a double wiring only the second action runs, and runs once, so the diagnostics demonstrably leave behaviour alone.

@@ -23,8 +23,14 @@
 	public Button videoRightButton;
 	public Button closeButton;
 
+	// Used only for the console messages: what the panel was last opened for (null when no opening
+	// is on record) and which action buttons have been wired since that opening.
+	private string openedFor;
+	private System.Collections.Generic.List<string> wiredButtons = new System.Collections.Generic.List<string> ();
+
 	void Awake(){
 		closeButton.onClick.AddListener (() => {
+			LogClosePressed ();
 			SoundManager.instance.PlayClip (GUIManagerMenu.instance.closeSound, false);
 			GUIManagerMenu.instance.CloseBuyMore ();
 		});
@@ -46,6 +52,7 @@
 		// shows c unchanged.
 		cost.text = UserManager.instance.GetGemsPerGold(c).ToString();
 		costSmall.text = cost.text;
+		TrackOpened ("OpenBuyMore", titleKey, questionKey, c);
 	}
 
 	public void OpenBuyItem(string titleKey, string questionKey, int c){
@@ -60,6 +67,43 @@
 		question.UpdateText ();
 		cost.text = c.ToString();
 		costSmall.text = cost.text;
+		TrackOpened ("OpenBuyItem", titleKey, questionKey, c);
+	}
+
+	private void TrackOpened(string method, string titleKey, string questionKey, int c){
+		openedFor = titleKey + "/" + questionKey;
+		// Starting afresh here keeps normal reuse of the panel from looking like a double wiring.
+		wiredButtons.Clear ();
+		Debug.Log ("BuyMorePanel: " + method + " for " + openedFor + ", cost " + c + " shown as " + cost.text);
+	}
+
+	private void TrackWired(string button, System.Action action){
+		if (openedFor == null) {
+			// Opening the panel hides every action button, so wiring one beforehand is wasted.
+			Debug.LogWarning ("BuyMorePanel: " + button + " wired with no opening on record; the next opening will hide it");
+		} else if (wiredButtons.Contains (button)) {
+			Debug.LogWarning ("BuyMorePanel: " + button + " wired again for " + openedFor + "; its earlier action is dropped");
+		}
+		if (action == null) {
+			Debug.LogWarning ("BuyMorePanel: " + button + " wired without an action; clicking it will fail");
+		}
+		if (!wiredButtons.Contains (button)) {
+			wiredButtons.Add (button);
+		}
+	}
+
+	private void LogClicked(string button){
+		Debug.Log ("BuyMorePanel: " + button + " clicked for " + (openedFor ?? "no opening"));
+	}
+
+	private void LogClosePressed(){
+		string opening = openedFor ?? "no opening";
+		if (wiredButtons.Count == 0) {
+			Debug.LogWarning ("BuyMorePanel: close pressed for " + opening + " with no action button wired");
+		} else {
+			Debug.Log ("BuyMorePanel: close pressed for " + opening + ", wired: " + string.Join (", ", wiredButtons.ToArray ()));
+		}
+		openedFor = null;
 	}
 
 	public void AddAction(System.Action action, bool small = false){
@@ -68,13 +112,17 @@
 			// Clearing first keeps only the latest action; without it, one click would also run
 			// the actions wired by earlier openings.
 			buyMoreButton.onClick.RemoveAllListeners ();
+			TrackWired ("buyMoreButton", action);
 			buyMoreButton.onClick.AddListener (() => {
+				LogClicked ("buyMoreButton");
 				action ();
 			});
 		} else {
 			buyMoreSmallButton.gameObject.SetActive (true);
 			buyMoreSmallButton.onClick.RemoveAllListeners ();
+			TrackWired ("buyMoreSmallButton", action);
 			buyMoreSmallButton.onClick.AddListener (() => {
+				LogClicked ("buyMoreSmallButton");
 				action ();
 			});
 		}
@@ -84,13 +132,17 @@
 		if (!right) {
 			videoButton.gameObject.SetActive (true);
 			videoButton.onClick.RemoveAllListeners ();
+			TrackWired ("videoButton", action);
 			videoButton.onClick.AddListener (() => {
+				LogClicked ("videoButton");
 				action ();
 			});
 		} else {
 			videoRightButton.gameObject.SetActive (true);
 			videoRightButton.onClick.RemoveAllListeners ();
+			TrackWired ("videoRightButton", action);
 			videoRightButton.onClick.AddListener (() => {
+				LogClicked ("videoRightButton");
 				action ();
 			});
 		}
